The bounds test only checks minimum and maximum corners after a partial world update and after a subset query. The centre and radius these calls produce are never looked at, and neither is whether a partial update announces its change. A partial update could leave a stale centre or radius, or stay silent, and the test would still pass. The test should pin all of these down.

The world-bounds test runs a full update first and checks min, max, centre, radius and the announced radius. After that it calls `getNodesBoundData` on a subset and two partial `updateWorldBoundData` calls, one replacing and one growing. For each it checks only corners. For the subset it checks `min` and `max`. The replacing update checks only `WorldMax`, and the growing update also checks only `WorldMax`. The `radius` and `center` outputs are thrown away. `WorldMin`, `WorldCenter` and `WorldRadius` are never read after a partial update, and `told` is never reset before one. So a partial update that refreshes the corners but keeps the centre and radius from the full run would pass. So would one that never raises `WorldBoundChangedEvent`. That leaves callers depending on the event with a stale radius. The comment says the change is announced with the radius, and nothing holds partial updates to that.

I want to sharpen the existing block rather than write a new test. The scene, the subscription to the event and the cleanup are already in place, and the partial calls are already there. Each call only needs its missing assertions. Before each partial update I reset `told` to -1, as the test already does before closing the project. That way an announcement from an earlier call cannot satisfy the check. I also update the header comment so it states that partial updates refresh centre and radius and are announced too.

The expected values follow from the boxes. I read the radius as half the box diagonal. That is probably the convention, since it gives the √3 the test expects elsewhere for `k` alone. The subset `o`, null, `k` spans (-2,-2,-2) to (1,6,1), because `o` stands for its child `p`. Its centre is therefore (-0.5, 2, -0.5) and its radius √82 / 2. Today neither number is checked, and both become assertions. The replacing update with only `k` gives min (-2,-2,-2), max (0,0,0), centre (-1,-1,-1) and radius √3. `told` must then equal that radius, where today it would still hold √84 from the full run without anyone noticing. Growing with `f` (shifted by 10) and `k` gives (-2,-2,-2) to (14,2,2), centre (6,0,0) and radius √72. Checking `WorldMin` there also pins down that growing keeps the earlier minimum.

For the excluded `huge` box the test already expects the ±25 default corners. I add the matching centre at the origin. I leave its radius unchecked, because the default radius of 50 shown for the empty scene is not half the diagonal of that default box. The radius a subset query returns there still has to be settled, and I do not want to guess it.

The existing checks all stay unchanged, with the same values. Radii are compared to four places, as in the rest of the test, because `radius` and `WorldRadius` are floats compared against `Math.Sqrt` doubles.

@@ -22,7 +22,8 @@
 
         // The world bounds come from the folder, blank and displayed-physics nodes of the scene
         // (children too, objects themselves not, boxes past ±3000 not); the change is announced
-        // with the radius. An empty scene gives the defaults without an event.
+        // with the radius, for partial updates too, which also refresh the centre and radius.
+        // An empty scene gives the defaults without an event.
         [Fact]
         public void WorldBoundsComeFromTheScenesBoundingNodes()
         {
@@ -43,13 +44,29 @@
                 BoundData.getNodesBoundData(new[] { N("o"), null, N("k") }, out float radius, out dvec3 center, out dvec3 max, out dvec3 min);
                 Same(-2, -2, -2, min);
                 Same(1, 6, 1, max);
+                Same(-0.5, 2, -0.5, center);
+                Assert.Equal(Math.Sqrt(82) / 2, radius, 4);
+
+                told = -1;
                 BoundData.updateWorldBoundData(new[] { N("k") }, false);
+                Same(-2, -2, -2, BoundData.WorldMin);
                 Same(0, 0, 0, BoundData.WorldMax);
+                Same(-1, -1, -1, BoundData.WorldCenter);
+                Assert.Equal(Math.Sqrt(3), BoundData.WorldRadius, 4);
+                Assert.Equal(BoundData.WorldRadius, told);
+
+                told = -1;
                 BoundData.updateWorldBoundData(new[] { N("f"), N("k") }, true);
+                Same(-2, -2, -2, BoundData.WorldMin);
                 Same(14, 2, 2, BoundData.WorldMax);
+                Same(6, 0, 0, BoundData.WorldCenter);
+                Assert.Equal(Math.Sqrt(72), BoundData.WorldRadius, 4);
+                Assert.Equal(BoundData.WorldRadius, told);
+
                 BoundData.getNodesBoundData(new[] { N("huge") }, out radius, out center, out max, out min);
                 Same(25, 25, 25, max);
                 Same(-25, -25, -25, min);
+                Same(0, 0, 0, center);
 
                 told = -1;
                 HandMadeProject.Done("t4-bounds");
